The command-line mode tests judge a run only by its exit code and the report it writes. The clean-install test, for example, accepts the program's own statement that the prefs file is not changed and never looks at the file afterwards. The integrity check and the two update-package modes have the same gap for the game folder and the zip they are handed. These tests should also fail when a mode alters, adds to or removes what it was only given to read, because that is a user's own data. All present checks must stay.

The weakness is clearest in the clean-install test. It writes a prefs file holding "[Display]\n", runs the mode, expects exit code 19, and then searches the result file for a flag saying the prefs are not changed. That flag is the program's claim about itself. If the mode rewrote the file and still printed false, every assertion would hold, and the one thing the test name promises would be broken.

The same pattern shows in the other three runs. The integrity check gets a game folder and is judged by exit code 0 and a status in the report. The wrong-hash update run is judged by exit code 12 and the existence of its report, and the delete run by exit code 0 and a sentence in its report. Nothing compares the inputs before and after, although each mode has a separate report path for what it wants to write.

I could add a File.ReadAllText comparison after the clean-install run, and for that test alone it would do. It does not stretch to a game folder, where a stray new file matters as much as an altered one, and reading text can hide a byte-order mark being added. Four hand-made comparisons would also drift apart. So I want one way to start a mode while naming something that must survive it, and I call it StartKeeping. It goes through Start, so the way the exit code is obtained stays the same for these runs, and it returns that code so each expected number remains in its own test.

The comparison itself works on a sorted list of lines, one for each entry, made of the relative path and the SHA-256 of the bytes. Sorting is needed because directory enumeration promises no order, and ordinal sorting keeps the culture of the machine out of it. A list of strings also reads well when an assertion fails: the differing line carries the file name. Timestamps stay out, since merely opening a file may touch the access time on some systems, and that is not damage.

Take the prefs file first. It is ten bytes, "[Display]\n". Suppose the mode normalised it to "[Display]\r\n", eleven bytes, while still reporting no change. Under the present lines the test passes, as only the exit code and the result file are consulted. Under the new lines the entry before and the entry after share the name but differ in hash, so the test fails. If the file is left alone, the two entries are equal and the run goes on to the old assertions.

For the game folder, suppose the check left a file named probe.tmp behind. Today exit code 0 and the status text would still satisfy the test. With the new lines the second list has one entry more than the first, and the comparison fails. Folders get a line of their own as well, because the Data folder in this setup is empty; listing files only would miss its disappearance altogether.

What is kept has to be chosen narrowly, since a mode's own outputs must lie outside it. For the clean-install run I name the prefs file and not the whole output folder, because the mode writes its result there. I also leave its parent folder out, as an install mode may have a legitimate reason to put something next to the prefs. For the update runs I name only the zip, because report.json sits in the same folder. The integrity report goes elsewhere, so there the complete game folder can be watched.

A path that is missing needs care. If the zip or prefs file vanished during the run, an empty list would be a poor answer, and for a mistyped path two empty lists would even compare as equal. So a path that is neither a file nor a folder fails at once with the path in the message. This covers both a mistake in a test's setup and a mode that deletes its input.

The comparison happens before the exit code is returned, so when both are wrong the altered input is reported first. I accept that, as it is the more serious finding. If the mode throws, the exception passes through StartKeeping and no comparison takes place, which leaves the original failure in view.

I am relying on these four modes really treating those paths as read-only. Their names and separate report arguments make that probable, but it has to be checked by running the tests; a failure would be a finding about the mode and no reason to soften the comparison. I leave the package and manifest verification runs alone, because they are handed nothing but a report path. The only new import is System.Security.Cryptography for the hash, and the opening comment has to mention the additional check.

@@ -5,10 +5,13 @@
  * tests from running in parallel with one another, so one mode's exit code cannot leak into the
  * next assertion. The modes covered are package and manifest verification, the full sandbox
  * install, the clean-install check, the Skyrim integrity check and two update-package modes. The
- * two update-package tests build their zip archives on the spot.
+ * two update-package tests build their zip archives on the spot. Modes that are handed a prefs
+ * file, a game folder or a zip archive only to read it are started through StartKeeping, which
+ * also compares that input on disk before and after the run.
  */
 using System.IO.Compression;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Text;
 using SolmeDor;
 using Xunit;
@@ -44,6 +47,36 @@
     /// </summary>
     private static string Report(string name) => Path.Combine(EngineTests.Sandbox("program"), name);
 
+    /// <summary>
+    /// Starts a mode like Start and also checks that it leaves <paramref name="kept"/>, a file or a
+    /// whole folder, exactly as it was. Whatever the mode writes must therefore lie outside it.
+    /// </summary>
+    private static int StartKeeping(string kept, params string[] args)
+    {
+        var before = Contents(kept);
+        var code = Start(args);
+        Assert.Equal(before, Contents(kept));
+        return code;
+    }
+
+    /// <summary>
+    /// One line per entry, made of its relative path and the SHA-256 of its bytes. Folders get a
+    /// line too, so that an empty one cannot appear or vanish unnoticed.
+    /// </summary>
+    private static string[] Contents(string path)
+    {
+        if (File.Exists(path)) return [Path.GetFileName(path) + " " + Hash(path)];
+        // Two empty lists would compare as equal, so a missing path fails here instead.
+        Assert.True(Directory.Exists(path), $"Neither a file nor a folder: {path}");
+        // Enumeration order is not guaranteed, hence the ordinal sort.
+        return Directory.EnumerateFileSystemEntries(path, "*", SearchOption.AllDirectories)
+            .Select(entry => Path.GetRelativePath(path, entry) + " " + (Directory.Exists(entry) ? "folder" : Hash(entry)))
+            .OrderBy(line => line, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    private static string Hash(string file) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file)));
+
     [Fact]
     public void Package_and_manifest_verification_pass_on_the_stand_in_package()
     {
@@ -70,10 +103,12 @@
         // in the output root.
         Directory.CreateDirectory(Path.Combine(output, "Документы"));
         File.WriteAllText(Path.Combine(output, ".solrotor-clean-install-test"), "");
-        File.WriteAllText(Path.Combine(output, "Документы", "SkyrimPrefs.ini"), "[Display]\n");
+        var prefs = Path.Combine(output, "Документы", "SkyrimPrefs.ini");
+        File.WriteAllText(prefs, "[Display]\n");
         // The test expects exit code 19 for this setup. The result file must still record that
-        // SkyrimPrefs.ini is not changed.
-        Assert.Equal(19, Start("--clean-install-test", EngineTests.AppRoot, output, Path.Combine(output, "selection.json")));
+        // SkyrimPrefs.ini is not changed, and the file itself must bear that out. Only the prefs
+        // file is compared, because the mode writes its result into the output root.
+        Assert.Equal(19, StartKeeping(prefs, "--clean-install-test", EngineTests.AppRoot, output, Path.Combine(output, "selection.json")));
         Assert.Contains("\"changesSkyrimPrefs\": false", File.ReadAllText(Path.Combine(output, "clean-install-result.json")));
     }
 
@@ -88,7 +123,8 @@
         File.WriteAllText(Path.Combine(game, "SkyrimSE.exe"), "not the stand-in runtime");
         var report = Report("integrity.json");
         // Exit code 0 is expected even though the report carries status 1.
-        Assert.Equal(0, Start("--skyrim-integrity-check", game, report));
+        // The whole game folder, its empty Data folder included, must be the same after the check.
+        Assert.Equal(0, StartKeeping(game, "--skyrim-integrity-check", game, report));
         Assert.Contains("\"status\": 1", File.ReadAllText(report));
     }
 
@@ -109,7 +145,9 @@
             Entry("solrotor-update.json", "{\"formatVersion\":1,\"packageId\":\"solrotor-stand-in\",\"version\":\"3.1.1\",\"files\":[{\"targetRoot\":\"Data\",\"relativePath\":\"fix.txt\",\"size\":5,\"sha256\":\"" + new string('0', 64) + "\"}]}");
             Entry("Data/fix.txt", "fixed");
         }
-        Assert.Equal(12, Start("--update-package-test", zip, Path.Combine(folder, "report.json")));
+        // A refused package must stay as it was. Only the zip is compared, because the report is
+        // written next to it.
+        Assert.Equal(12, StartKeeping(zip, "--update-package-test", zip, Path.Combine(folder, "report.json")));
         // The report file must be written even when the run fails.
         Assert.True(File.Exists(Path.Combine(folder, "report.json")));
     }
@@ -131,7 +169,8 @@
             Entry("Data/fix.txt", "fixed");
         }
         var report = Path.Combine(folder, "report.json");
-        Assert.Equal(0, Start("--delete-update-test", zip, report));
+        // The mode retires a file named by the package, never the package itself.
+        Assert.Equal(0, StartKeeping(zip, "--delete-update-test", zip, report));
         // The test passes only if the report contains the sentence about removing the obsolete
         // file.
         Assert.Contains("Obsolete file is removed", File.ReadAllText(report));
